Glyph extraction drops straight edges of zero length, but quadratic and cubic segments get no such check. A quadratic collapsed to a point still yields a curve. A cubic that only traces a straight edge can be split into several curves, and their control points are not guaranteed to sit at the chord's midpoint, which the renderer's exact area rule relies on. Segments that enclose nothing should yield no curve, and segments that merely trace their chord should come out exactly as the equivalent straight line does. Real curves, including loops that return to their start, must keep their shape.

The present code has one rule for degenerate geometry and applies it in only one place. Line adds a curve only when the target differs from the pen position, because a zero-length edge adds no coverage. QuadTo adds its curve unconditionally, and so does the accepting branch of Cubic. Whether a collapsed segment reaches the list therefore depends on which callback delivered it, although the geometry is the same.

With 1000 units per em, take a pen at (100, 100) and a quadratic whose control and end are also (100, 100). Today QuadTo stores a curve with three identical points at (0.1, -0.1). A contour made only of such segments gives a non-empty list for something with no ink. A line to the same point adds nothing. With the new lines the quadratic adds nothing either, and the pen stays where it is.

The second half of the problem is straight segments. The comment above Line says that a straight edge has its control point at the midpoint so that the renderer's curve test reduces to the exact area rule. A quadratic from (0, 0) to (300, 0) with its control at (100, 0) is just as straight, but today it keeps the control at 0.1 em, where the midpoint is 0.15. P1 - 2*P2 + P3 is then 0.1 on x instead of zero, so the curve is not in the form that comment asks for. The new lines store 0.15.

Cubics pay more. Take one from (0, 0) to (500, 0) with each control point sitting on its nearer endpoint. In em the third difference has length 1, and times 0.0481 that is well above the 0.002 tolerance, so Cubic halves it. Each halving divides the third difference by eight: the next level gives about 0.006, still too much, and the one after about 0.00075, which passes. The result is four quadratics for one straight edge. With the new lines it becomes a single curve with its control at 0.25.

I want the rule in one place, so I route every stored curve through a small AddQuad helper, which Line, QuadTo and the accepting branch of Cubic all call. It skips a curve whose ends coincide and recentres a control point that lies on the chord. The alternative is to repeat Line's comparison in the other two places, but that covers only half the problem and leaves three copies to keep in step. Filtering the list after drawing would also work for quadratics, but by then a straight cubic is already split into pieces that would have to be joined again.

Skipping on equal ends is safe for a quadratic even when its control point is elsewhere. With P1 equal to P3, the curve runs out towards the control point and returns along the same path, so the two halves cancel and no area is enclosed. That does not hold for a cubic: one that starts and ends at (0, 0) with controls at (300, 300) and (-300, 300) is a real loop. So CubicTo must not test the endpoints alone; only the quadratics that come out of the subdivision get that check.

The same loop shows the trap in the straightness test. When the chord has zero length, both the projection and the cross product are zero for any control point, so a naive test would call every loop straight and Line would drop it. IsOnChord therefore handles equal ends first and accepts only a control point that coincides with them. A fully collapsed cubic passes and yields nothing, while the loop goes on to Cubic as before.

The test also needs a range check. A control point on the chord's line but beyond one of its ends makes the curve overshoot and come back, so its extent is larger than the chord. I leave those segments alone rather than reason about how overlap is treated downstream. When the control points project inside the chord, the whole curve stays within their hull, and replacing it with the line moves nothing by more than the tolerance.

Exact collinearity is too strict, because scaling font units to em rounds each coordinate. I use 0.00001 em, which is a hundredth of a unit at 1000 units per em and two hundred times smaller than the cubic tolerance. A control point one unit off a horizontal chord is 0.001 em away, so a deliberately shallow curve is still stored as a curve.

Callers see the same kind of list, with fewer entries for such glyphs and some control points moved onto the midpoint. The glyph cache and the colour glyph painter both consume these curves, and an empty list for a collapsed contour is probably already handled, since a blank glyph would give one too; that deserves a check. Tests should pin down the collapsed quadratic, the off-centre straight quadratic, the straight cubic giving one curve, the loop that must survive, and an overshooting control point that must not be recentred.

@@ -23,6 +23,11 @@
 	/// <summary>Tolerance for cubic to quadratic conversion, in em (y-down).</summary>
 	const float CubicTolerance = 0.002f;
 	const int   MaxCubicDepth    = 5;
+	/// <summary>
+	/// Largest distance from the chord, in em, at which a control point still counts as lying on
+	/// it. Only absorbs the rounding of the em scaling, so it is far below anything visible.
+	/// </summary>
+	const float StraightTolerance = 0.00001f;
 
 	public static List<QuadCurve> Extract(FontInstance font, uint glyph)
 		=> Extract(font.Font.Handle, glyph, font.UnitsPerEm);
@@ -86,7 +91,7 @@
 		var to = b.Em(x, y);
 		// The quadratic starts at the current pen position, which MoveTo or the previous segment
 		// set.
-		b.Curves.Add(new(b.Current, b.Em(cx, cy), to));
+		AddQuad(b, b.Current, b.Em(cx, cy), to);
 		b.Current = to;
 	}
 
@@ -97,7 +102,12 @@
 	{
 		var b = Get(data);
 		var to = b.Em(x, y);
-		Cubic(b, b.Current, b.Em(c1x, c1y), b.Em(c2x, c2y), to, 0);
+		var c1 = b.Em(c1x, c1y);
+		var c2 = b.Em(c2x, c2y);
+		// A cubic that only traces its chord is a straight edge. Subdividing it would spend
+		// several curves on what a single one describes exactly.
+		if (IsOnChord(c1, b.Current, to) && IsOnChord(c2, b.Current, to)) Line(b, to);
+		else Cubic(b, b.Current, c1, c2, to, 0);
 		b.Current = to;
 	}
 
@@ -113,9 +123,36 @@
 	// so the renderer's curve test reduces to the exact area rule.
 	static void Line(Builder b, Vector2 to)
 	{
-		// Zero-length lines are dropped because they add no coverage.
-		if (to != b.Current) b.Curves.Add(new(b.Current, (b.Current + to) * 0.5f, to));
+		AddQuad(b, b.Current, (b.Current + to) * 0.5f, to);
 		b.Current = to;
+	}
+
+	// Every collected curve goes through here, so that degenerate segments are treated
+	// the same whichever callback they come from.
+	static void AddQuad(Builder b, Vector2 p1, Vector2 p2, Vector2 p3)
+	{
+		// A quadratic that ends where it starts is a point, or runs out and back along the
+		// same path. Either way it adds no coverage.
+		if (p1 == p3) return;
+		// Straight curves get the midpoint form described at Line.
+		if (IsOnChord(p2, p1, p3)) p2 = (p1 + p3) * 0.5f;
+		b.Curves.Add(new(p1, p2, p3));
+	}
+
+	// Whether p lies on the segment between the two ends, within StraightTolerance.
+	// Points beyond either end don't count, since they make a curve overshoot its chord.
+	static bool IsOnChord(Vector2 p, Vector2 from, Vector2 to)
+	{
+		// Without a chord the tests below hold for any point, and a cubic loop that returns
+		// to its start would pass as straight.
+		if (from == to) return p == from;
+		var chord = to - from;
+		var offset = p - from;
+		var along = Vector2.Dot(offset, chord);
+		if (along < 0 || along > Vector2.Dot(chord, chord)) return false;
+		// The cross product is the distance from the chord times the chord length.
+		var cross = chord.X * offset.Y - chord.Y * offset.X;
+		return MathF.Abs(cross) <= StraightTolerance * chord.Length();
 	}
 
 	// Recursive de Casteljau: halve the cubic until the best quadratic
@@ -128,7 +165,7 @@
 		{
 			// The control point (3(p1+p2)-p0-p3)/4 is the single quadratic that best fits the
 			// cubic at its midpoint.
-			b.Curves.Add(new(p0, (3 * (p1 + p2) - p0 - p3) * 0.25f, p3));
+			AddQuad(b, p0, (3 * (p1 + p2) - p0 - p3) * 0.25f, p3);
 			return;
 		}
 		var m01 = (p0 + p1) * 0.5f; var m12 = (p1 + p2) * 0.5f; var m23 = (p2 + p3) * 0.5f;
